When a sign run over several documents finishes, nothing tells the user how it went, so they must check each entry in the list to find the ones left unsigned. At the end of such a run, show how many were signed and how many were not. A run over one document should stay as quiet as today.

The sign loop passes every document whose state is not Success to SignFile and then the method simply ends. Whatever happened to a document is left on that document alone. For one file that is enough, but with a long list the user has to look through every entry to learn whether the run is complete, and a file that stayed unsigned is easy to miss.

The count can come from the same test the loop uses. SignFile returns nothing, and making it report a result would mean touching each of its exits for information the document state already carries. ct should hold the number of documents that were not yet Success when the run began, so counting those still not Success after the loop and subtracting gives the number signed. The file is a WPF view model that already talks to the user through System.Windows.MessageBox, so a message box fits, with a warning icon when something is left over and an information icon otherwise.

Take three pending documents of which two end as Success. Today the loop ends and no overall message appears. With the change, left is 1, so the box says 2/3 were signed and adds a second line saying 1 is not signed. If all three succeed, left is 0 and only the 3/3 line appears. With a single pending document ct is 1 and no box is shown, because its own entry already tells the whole story and an extra click would only annoy.

A document the user cancels probably keeps its earlier state, so it counts as not signed, which is why the text says "not yet signed" and does not speak of errors. Documents signed in an earlier run stay out of both numbers, since they are neither in ct nor in left. A test should pin down the mixed case, the all-signed case, the single-document case, and a list that already holds a signed document; the message box itself makes this awkward to automate, so a manual check is likely.

@@ -527,6 +527,14 @@
                 {
                     SignFile(f, cert);
                 }
+            }
+
+            // ct was counted before the run, so the difference is what this run signed. A single
+            // document already shows its own result in the list.
+            if (ct > 1)
+            {
+                int left = this.Documents.Count(d => d.SignedState != AlraLia.Models.DocumentSignedState.Success);
+                ShowSignSummary(ct - left, ct);
             }
         }
 
@@ -685,6 +693,22 @@
             return System.Windows.MessageBox.Show(message + " \nThử lại?", "Lỗi ký văn bản", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) == System.Windows.MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Shows how many documents of a sign run were signed; failed and cancelled ones both count
+        /// as not signed.
+        /// </summary>
+        private void ShowSignSummary(int signed, int total)
+        {
+            string message = "Đã ký thành công " + signed + "/" + total + " văn bản.";
+            var icon = System.Windows.MessageBoxImage.Information;
+            if (signed < total)
+            {
+                message += "\nCòn " + (total - signed) + " văn bản chưa được ký.";
+                icon = System.Windows.MessageBoxImage.Warning;
+            }
+            System.Windows.MessageBox.Show(message, "Ký văn bản", System.Windows.MessageBoxButton.OK, icon);
+        }
+
         private X509Certificate2 GetCertificate(bool verify)
         {
             // The certificate picker's filters come from settings; a null result means no
